The signed-in user's profile is kept in preferences, but each stored field is spelled out by hand three separate times: when it is read back, when it is written, and when sign-in clears it. A key mistyped or left out in one of those places loses a value, or leaves one behind from the previous user, and nothing complains. We want each stored field, with its key and default, stated once, so the three operations cannot drift apart. Existing installs must keep their data: every key, default and value type stays exactly as today.

The profile's stored form has no single description today. LoadProfile builds a CallBackinfo from 31 Preferences.Get calls, SaveProfile makes 31 Preferences.Set calls, and Login makes 31 Preferences.Remove calls for the same keys plus one for "H5Login". The three lists agree at the moment, but only because someone has kept them aligned by hand. The comment above the load says as much: key names must match those in SaveProfile and Login exactly.

Nothing enforces that comment. The keys are string literals, so the compiler has no opinion on them, and Preferences.Get with an unknown key quietly returns the default it is given. A typo therefore shows up as an empty name or a false flag after a restart, never as an exception, and it can easily be taken for a server problem.

Two of the keys make this more than theoretical. The EquipmentMenu flag is stored under "EquipmentlMenu", and PhoneNumber is stored under "Mobile". Anyone writing another line by analogy with the property name would get either of them wrong. Those spellings are already on devices, so I cannot tidy them; I can only make sure each is written in one place.

Suppose a new string field is added to the load and the save but forgotten in Login. User A has a value stored, user B signs in, and the app restarts before B's profile is saved. The other keys are gone and load as defaults, while the forgotten one still holds A's value. With a shared list that case cannot arise, because the removal walks the same entries as the load and the save.

So I want one table, storedFields, with an entry per field carrying its key, an action that loads it into a profile and an action that saves it from one. LoadProfile, SaveProfile and Login each become a short loop over it. Adding a stored field then means adding one entry, and leaving it out of one operation is no longer possible.

A lighter option is to turn the keys into constants. That would catch typos, but there would still be three lists of 31 lines, and forgetting a field in one of them would stay just as easy. Another option is to serialize the whole profile as one JSON string, since the file already imports Newtonsoft.Json. That would be the least code, but it changes the stored format: existing installs would hold values under the old keys and need a migration. The table leaves the storage untouched.

Preferences has no generic Get or Set; it has overloads per type, and the type chosen matters to what is stored. The profile uses four: string, bool, int and DateTime. I therefore want four small factory methods, TextField, FlagField, NumberField and TimeField, each typed so that the overload is the same one the present lines resolve to. Boxing everything to object and switching on the type would be shorter on paper, but it would move a compile-time check to run time.

Defaults need the same care. Strings fall back to "", flags to false, and the two timestamps to new DateTime(0), so those can live inside their factories. The two lifetimes differ, 4200 for TokenExpiration and 1 for RefreshTokenExpiration, so NumberField takes its fallback as an argument and each entry states its own. A shared number default would be wrong for at least one of them.

Take a profile whose PhoneNumber is "555". Today SaveProfile calls Set("Mobile", "555") and LoadProfile calls Get("Mobile", ""), giving "555" back. Under the table, the entry for "Mobile" reads PhoneNumber when saving and writes PhoneNumber when loading, so the key is still "Mobile" and the result is still "555". With nothing stored, TokenExpiration loads as 4200 both before and after.

The moment at which the profile becomes visible should not move either. At present the object initializer completes before _callBackinfo is assigned, so a failing read leaves the previous profile in place. Looping directly over _callBackinfo would expose a half-filled profile. I fill a local profile first and assign it after the loop, which keeps that property. This matters because other code reads the live profile straight from the singleton: the equipment list, for instance, calls Equals on UserType, and the index page checks HaveLoggedApp.

"H5Login" has to stay apart. Login removes it, but it is neither loaded into nor saved from the profile, so putting it in the table would invent a field. Its Remove call stays as an explicit line after the loop, with a comment saying why. The order in which Login removes EquipmentEdit and EquipmentManage swaps, because the table follows the load and save order; each key is removed independently, so the end state is the same.

The table is a static field, so it is built when the type initializes. AuthService.IsPolicyAccept is read from the Android main activity, possibly quite early in startup, so building the table must not touch Preferences. It does not: the entries hold lambdas, and Get and Set run only when a loop invokes them. The factories are static methods, so there is no dependency on the singleton existing or on the order of the other static fields.

The cost is a few delegate allocations held for the life of the process and an indirect call per field, which is nothing next to the preference access itself. I use named tuples for the entries instead of a dedicated class, since an entry is only a key and two actions and nothing outside this class needs it. The public signatures of LoadProfile, SaveProfile and Login do not change, so callers have nothing to adapt.

A test should pin the stored contract, not the table. Save a profile with a distinct value in every field, then check each literal key, including "EquipmentlMenu" and "Mobile", and load it back to compare all 31 fields. A second test should clear preferences and check the defaults, especially 4200, 1 and DateTime(0). A third should store everything, call Login with an empty UserLoginName, and check that every profile key and "H5Login" are gone. These probably need a Preferences implementation that works in the test host, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Keeps the signed-in user's profile as one in-memory CallBackinfo held by a lazily created
- * singleton, and mirrors it field by field into Xamarin.Essentials Preferences. LoadProfile reads
+ * singleton, and mirrors it field by field into Xamarin.Essentials Preferences; the key and default
+ * of each stored field are listed once, in storedFields. LoadProfile reads
  * the stored keys back, SaveProfile writes them, and Login replaces the profile and clears the
  * stored keys; each of these points ApiHelper at the profile's redirect address when one is set.
  * UpdateUserProfile pulls the user and dealer record from the API, merges changed names and
@@ -46,6 +47,46 @@
         /// </summary>
         private CallBackinfo _callBackinfo;
         /// <summary>
+        /// Every profile field kept in preferences, with its key and the actions that load and save
+        /// it. LoadProfile, SaveProfile and Login all walk this list, so a new stored field needs
+        /// one entry here. The keys are already on devices and must not be respelled: the menu flag
+        /// lives under "EquipmentlMenu" and the phone number under "Mobile".
+        /// </summary>
+        private static readonly (string Key, Action<CallBackinfo> Load, Action<CallBackinfo> Save)[] storedFields =
+        {
+            TextField("UserLoginName", p => p.UserLoginName, (p, v) => p.UserLoginName = v),
+            TextField("CWSID", p => p.CWSID, (p, v) => p.CWSID = v),
+            TextField("Token", p => p.Token, (p, v) => p.Token = v),
+            TextField("RefreshToken", p => p.RefreshToken, (p, v) => p.RefreshToken = v),
+            TextField("RedirectURL", p => p.RedirectURL, (p, v) => p.RedirectURL = v),
+            NumberField("TokenExpiration", 4200, p => p.TokenExpiration, (p, v) => p.TokenExpiration = v),
+            NumberField("RefreshTokenExpiration", 1, p => p.RefreshTokenExpiration, (p, v) => p.RefreshTokenExpiration = v),
+            TimeField("LastTokenTime", p => p.LastTokenTime, (p, v) => p.LastTokenTime = v),
+            TimeField("LastRefreshTokenTime", p => p.LastRefreshTokenTime, (p, v) => p.LastRefreshTokenTime = v),
+            FlagField("EquipmentlMenu", p => p.EquipmentMenu, (p, v) => p.EquipmentMenu = v),
+            FlagField("EquipmentBind", p => p.EquipmentBind, (p, v) => p.EquipmentBind = v),
+            FlagField("EquipmentBindRequestList", p => p.EquipmentBindRequestList, (p, v) => p.EquipmentBindRequestList = v),
+            FlagField("EquipmentManage", p => p.EquipmentManage, (p, v) => p.EquipmentManage = v),
+            FlagField("EquipmentEdit", p => p.EquipmentEdit, (p, v) => p.EquipmentEdit = v),
+            FlagField("EquipmentUnbind", p => p.EquipmentUnbind, (p, v) => p.EquipmentUnbind = v),
+            FlagField("MenuEBook", p => p.MenuEBook, (p, v) => p.MenuEBook = v),
+            FlagField("MenuServiceManual", p => p.MenuServiceManual, (p, v) => p.MenuServiceManual = v),
+            FlagField("MenuMachineEBook", p => p.MenuMachineEBook, (p, v) => p.MenuMachineEBook = v),
+            FlagField("MenuPartsEBook", p => p.MenuPartsEBook, (p, v) => p.MenuPartsEBook = v),
+            FlagField("MenuPeriodParts", p => p.MenuPeriodParts, (p, v) => p.MenuPeriodParts = v),
+            FlagField("EbookPDFDownLoad", p => p.EbookPDFDownLoad, (p, v) => p.EbookPDFDownLoad = v),
+            FlagField("MenuServiceManualSearch", p => p.MenuServiceManualSearch, (p, v) => p.MenuServiceManualSearch = v),
+            TextField("UserName_EN", p => p.UserName_EN, (p, v) => p.UserName_EN = v),
+            TextField("UserName_CN", p => p.UserName_CN, (p, v) => p.UserName_CN = v),
+            TextField("DealerName_CN", p => p.DealerName_CN, (p, v) => p.DealerName_CN = v),
+            TextField("DealerName_EN", p => p.DealerName_EN, (p, v) => p.DealerName_EN = v),
+            TextField("Mobile", p => p.PhoneNumber, (p, v) => p.PhoneNumber = v),
+            TextField("Email", p => p.Email, (p, v) => p.Email = v),
+            TextField("UserType", p => p.UserType, (p, v) => p.UserType = v),
+            FlagField("IsCNUser", p => p.IsCNUser, (p, v) => p.IsCNUser = v),
+            FlagField("HaveLoggedApp", p => p.HaveLoggedApp, (p, v) => p.HaveLoggedApp = v),
+        };
+        /// <summary>
         /// Filled in by UpdatePermissionsAsync when the version check reports an update; until then
         /// these stay empty and false.
         /// </summary>
@@ -88,42 +129,13 @@
         {
             Logger.o.Info("AuthService LoadProfile");
 
-            // Key names must match those used in SaveProfile and Login exactly; the menu flag
-            // lives under "EquipmentlMenu" and the phone number under "Mobile".
-            _callBackinfo = new CallBackinfo
-            {
-                UserLoginName = Preferences.Get("UserLoginName", ""),
-                CWSID = Preferences.Get("CWSID", ""),
-                Token = Preferences.Get("Token", ""),
-                RefreshToken = Preferences.Get("RefreshToken", ""),
-                RedirectURL = Preferences.Get("RedirectURL", ""),
-                TokenExpiration = Preferences.Get("TokenExpiration", 4200),
-                RefreshTokenExpiration = Preferences.Get("RefreshTokenExpiration", 1),
-                LastTokenTime = Preferences.Get("LastTokenTime", new DateTime(0)),
-                LastRefreshTokenTime = Preferences.Get("LastRefreshTokenTime", new DateTime(0)),
-                EquipmentMenu = Preferences.Get("EquipmentlMenu", false),
-                EquipmentBind = Preferences.Get("EquipmentBind", false),
-                EquipmentBindRequestList = Preferences.Get("EquipmentBindRequestList", false),
-                EquipmentManage = Preferences.Get("EquipmentManage", false),
-                EquipmentEdit = Preferences.Get("EquipmentEdit", false),
-                EquipmentUnbind = Preferences.Get("EquipmentUnbind", false),
-                MenuEBook = Preferences.Get("MenuEBook", false),
-                MenuMachineEBook = Preferences.Get("MenuMachineEBook", false),
-                MenuPartsEBook = Preferences.Get("MenuPartsEBook", false),
-                MenuPeriodParts = Preferences.Get("MenuPeriodParts", false),
-                MenuServiceManual = Preferences.Get("MenuServiceManual", false),
-                EbookPDFDownLoad = Preferences.Get("EbookPDFDownLoad", false),
-                MenuServiceManualSearch = Preferences.Get("MenuServiceManualSearch", false),
-                UserName_EN = Preferences.Get("UserName_EN", ""),
-                UserName_CN = Preferences.Get("UserName_CN", ""),
-                DealerName_CN = Preferences.Get("DealerName_CN", ""),
-                DealerName_EN = Preferences.Get("DealerName_EN", ""),
-                PhoneNumber = Preferences.Get("Mobile", ""),
-                Email = Preferences.Get("Email", ""),
-                UserType = Preferences.Get("UserType", ""),
-                IsCNUser = Preferences.Get("IsCNUser", false),
-                HaveLoggedApp = Preferences.Get("HaveLoggedApp", false)
-            };               
+            // The new profile replaces the current one only after every stored field is read.
+            var profile = new CallBackinfo();
+            foreach (var field in storedFields)
+            {
+                field.Load(profile);
+            }
+            _callBackinfo = profile;
 
 
             // With a redirect set, API calls go to "<RedirectURL>/api"; without one, ApiHelper
@@ -145,38 +157,10 @@
         {
             Logger.o.Info("AuthService SaveProfile");
 
-            Preferences.Set("UserLoginName", _callBackinfo.UserLoginName);
-            Preferences.Set("CWSID", _callBackinfo.CWSID);
-            Preferences.Set("Token", _callBackinfo.Token);
-            Preferences.Set("RefreshToken", _callBackinfo.RefreshToken);
-            Preferences.Set("RedirectURL", _callBackinfo.RedirectURL);
-            Preferences.Set("TokenExpiration", _callBackinfo.TokenExpiration);
-            Preferences.Set("RefreshTokenExpiration", _callBackinfo.RefreshTokenExpiration);
-            Preferences.Set("LastTokenTime", _callBackinfo.LastTokenTime);
-            Preferences.Set("LastRefreshTokenTime", _callBackinfo.LastRefreshTokenTime);
-
-            Preferences.Set("EquipmentlMenu", _callBackinfo.EquipmentMenu);
-            Preferences.Set("EquipmentBind", _callBackinfo.EquipmentBind);
-            Preferences.Set("EquipmentBindRequestList", _callBackinfo.EquipmentBindRequestList);
-            Preferences.Set("EquipmentManage", _callBackinfo.EquipmentManage);
-            Preferences.Set("EquipmentEdit", _callBackinfo.EquipmentEdit);
-            Preferences.Set("EquipmentUnbind", _callBackinfo.EquipmentUnbind);
-            Preferences.Set("MenuEBook", _callBackinfo.MenuEBook);
-            Preferences.Set("MenuServiceManual", _callBackinfo.MenuServiceManual);
-            Preferences.Set("MenuMachineEBook", _callBackinfo.MenuMachineEBook);
-            Preferences.Set("MenuPartsEBook", _callBackinfo.MenuPartsEBook);
-            Preferences.Set("MenuPeriodParts", _callBackinfo.MenuPeriodParts);
-            Preferences.Set("EbookPDFDownLoad", _callBackinfo.EbookPDFDownLoad);
-            Preferences.Set("MenuServiceManualSearch", _callBackinfo.MenuServiceManualSearch);
-            Preferences.Set("UserName_EN", _callBackinfo.UserName_EN);
-            Preferences.Set("UserName_CN", _callBackinfo.UserName_CN);
-            Preferences.Set("DealerName_CN", _callBackinfo.DealerName_CN);
-            Preferences.Set("DealerName_EN", _callBackinfo.DealerName_EN);
-            Preferences.Set("Mobile", _callBackinfo.PhoneNumber);
-            Preferences.Set("Email", _callBackinfo.Email);
-            Preferences.Set("UserType", _callBackinfo.UserType);
-            Preferences.Set("IsCNUser", _callBackinfo.IsCNUser);
-            Preferences.Set("HaveLoggedApp", _callBackinfo.HaveLoggedApp);
+            foreach (var field in storedFields)
+            {
+                field.Save(_callBackinfo);
+            }
 
             // Re-applies the redirect base URL; an empty redirect, as after ResetProfile, leaves
             // the current base URL untouched.
@@ -200,39 +184,11 @@
 
             // With these keys gone, a restart before the next SaveProfile loads defaults, and
             // LoadProfile then returns false because CWSID is empty.
-            Preferences.Remove("UserLoginName");
-            Preferences.Remove("CWSID");
-            Preferences.Remove("Token");
-            Preferences.Remove("RefreshToken");
-            Preferences.Remove("RedirectURL");
-            Preferences.Remove("TokenExpiration");
-            Preferences.Remove("RefreshTokenExpiration");
-            Preferences.Remove("LastTokenTime");
-            Preferences.Remove("LastRefreshTokenTime");
-
-            Preferences.Remove("EquipmentlMenu");
-            Preferences.Remove("EquipmentBind");
-            Preferences.Remove("EquipmentBindRequestList");
-            Preferences.Remove("EquipmentEdit");
-            Preferences.Remove("EquipmentManage");
-            Preferences.Remove("EquipmentUnbind");
-            Preferences.Remove("MenuEBook");
-            Preferences.Remove("MenuServiceManual");
-            Preferences.Remove("MenuMachineEBook");
-            Preferences.Remove("MenuPartsEBook");
-            Preferences.Remove("MenuPeriodParts");
-            Preferences.Remove("EbookPDFDownLoad");
-            Preferences.Remove("MenuServiceManualSearch");
-
-            Preferences.Remove("UserName_EN");
-            Preferences.Remove("UserName_CN");
-            Preferences.Remove("DealerName_CN");
-            Preferences.Remove("DealerName_EN");
-            Preferences.Remove("Mobile");
-            Preferences.Remove("Email");
-            Preferences.Remove("UserType");
-            Preferences.Remove("IsCNUser");
-            Preferences.Remove("HaveLoggedApp");
+            foreach (var field in storedFields)
+            {
+                Preferences.Remove(field.Key);
+            }
+            // "H5Login" is not a profile field, so it is removed on its own.
             Preferences.Remove("H5Login");
 
             // When the new profile carries a redirect, the API is reached through it, as in
@@ -268,6 +224,25 @@
                 }
             }
         }
+
+        // Builders for the storedFields entries, one per value type so that each key keeps using
+        // the matching Preferences overload. Preferences is touched only when Load or Save runs,
+        // not while the list is being built.
+        private static (string Key, Action<CallBackinfo> Load, Action<CallBackinfo> Save) TextField(
+            string key, Func<CallBackinfo, string> read, Action<CallBackinfo, string> write) =>
+            (key, p => write(p, Preferences.Get(key, "")), p => Preferences.Set(key, read(p)));
+
+        private static (string Key, Action<CallBackinfo> Load, Action<CallBackinfo> Save) FlagField(
+            string key, Func<CallBackinfo, bool> read, Action<CallBackinfo, bool> write) =>
+            (key, p => write(p, Preferences.Get(key, false)), p => Preferences.Set(key, read(p)));
+
+        private static (string Key, Action<CallBackinfo> Load, Action<CallBackinfo> Save) NumberField(
+            string key, int fallback, Func<CallBackinfo, int> read, Action<CallBackinfo, int> write) =>
+            (key, p => write(p, Preferences.Get(key, fallback)), p => Preferences.Set(key, read(p)));
+
+        private static (string Key, Action<CallBackinfo> Load, Action<CallBackinfo> Save) TimeField(
+            string key, Func<CallBackinfo, DateTime> read, Action<CallBackinfo, DateTime> write) =>
+            (key, p => write(p, Preferences.Get(key, new DateTime(0))), p => Preferences.Set(key, read(p)));
 
         /// <summary>
         /// Replaces the profile with a fresh empty one and writes it out, overwriting every key
